Let a caller narrow the watch shortlist to what someone can spend. Today the guide hands out the whole list, and each recommended price is only display text, so a screen that wants to answer "what can I get for this much?" has to pick the number out of that text itself. We want to give an amount in pounds and get back the shortlisted watches at or under it, still in our order, and to be able to read a single watch's price as a number. A price that can't be read must not count as affordable. The full shortlist and the price texts stay as they are.

The guide treats the recommended price as something to show and nothing more. The comment on the first watch entry says so outright: the scores and Rrp are stored exactly as written, and nothing in the class reads Rrp as a number. That is fine for printing a card, but price is the first thing many buyers filter on, and the class that owns the shortlist has no answer for them.

The watches page binds Watches straight to its list, so the full shortlist has to remain exactly what it is: same property, same instances, same order. That rules out turning Watches into something filtered or configurable. I want a separate way to ask for a subset, which existing callers never have to know about.

The cleanest data model would be a numeric price beside the text on each entry. That means changing the watch type, which is not declared among these lines, and then keeping two versions of every price in step by hand. The text already carries the number in a regular shape, a pound sign followed by the amount, sometimes followed by a remark about the case size. Reading it from there keeps one source of truth, at the cost of a convention that has to be written down where people add entries.

I split the work in two. PriceInPounds reads one watch's price, and WatchesWithin walks Watches and keeps those at or under the budget. Making the first one public is deliberate: a screen that offers a budget slider probably also wants to know a watch's price, and it should not end up with its own parser. Nothing gets sorted by price, because the order of the shortlist is an editorial choice and a budget should remove watches from it, not rearrange it.

The trap in the parsing is the remark. For "£780 (47 mm)", simply collecting every digit would give 78047. Instead I require the pound sign at the front, then take digits, commas and points until something else turns up. Here that is the space after 780, so the result is 780. A budget of 780 includes that watch, because the comparison is at or under, and a budget of 779 leaves it out. Under the present lines neither question can be put to the class at all; the caller just holds the string.

Thousands separators deserve care even if a guide may rarely need them. A text of "£1,200" should give 1200 on every phone. Parsing with the device's own culture could read that comma as a decimal mark and produce 1.2, which would make an expensive watch look like a bargain. The texts are written in one fixed British style, so I parse with the invariant culture and allow only thousands separators and a decimal point. That needs the globalization namespace imported. I use decimal because this is money, and because a caller can pass a plain integer budget without a cast.

A text that does not begin with a pound sign, say "from £300", gives null, as does a pound sign with no digits after it. For the filter I rely on how C# compares a null decimal with a value: the comparison is false, so such a watch is left out whatever the budget. Leaving it out is the safer mistake, since promising that something fits a budget when its price is unknown misleads the buyer, and the watch is still in the full list. Throwing would be harsher than a display guide warrants. The behaviour is subtle enough that the method's summary has to state it.

Two existing comments stop being true and have to move with the code. The entry comment's claim that nothing reads Rrp as a number goes, replaced by the convention an author must follow: pound sign and price first, remarks after. The class summary says nothing here makes a fresh copy, while WatchesWithin builds a new list on each call. I keep the warning for the properties and say that the filtered list is the caller's own, although the watch objects inside it are still the shared ones. The file header gets a short mention too.

A very small or negative budget needs no special handling. No readable price can be below zero, since a minus sign is not among the characters accepted, so the result is simply an empty list. A caller can show its own message for that.

Tests should pin the reading of a price with a remark, with a thousands separator and with no leading pound sign, ideally with the thread culture set to one that uses a decimal comma. For the filter, the boundary matters most: a budget equal to a price includes the watch and one pound less does not. One more check is worth more than the rest, namely that every entry in Watches yields a non-null price, because that catches a future entry whose text breaks the convention and would otherwise quietly drop out of budget results.

@@ -2,12 +2,14 @@
  * Holds a fixed buying guide for Garmin watches: a shortlist of watches in display order, a list
  * of watches to avoid with the reason for each, and the places where a watch can be bought. All
  * three are static, get-only properties whose values are built once, on the class's first use, so
- * every caller shares the same instances. Each GarminWatch entry carries two keys for links: a
+ * every caller shares the same instances. WatchesWithin narrows the shortlist to a budget, reading
+ * each price out of the Rrp text. Each GarminWatch entry carries two keys for links: a
  * ProductId, which GarminUrl puts into a Garmin UK product page address, and a SearchName, which
  * the Amazon UK search is built from. Retailers pairs a display name with a function from a watch
  * to a link, so a caller can produce every buy link for a watch the same way.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyneVan;
 
@@ -37,9 +39,10 @@
 }
 
 /// <summary>
-/// Static, and the lists it returns are arrays behind read-only interfaces. A caller that casts
-/// back to an array and changes an entry would change it for every later caller, because nothing
-/// here makes a fresh copy.
+/// Static, and the lists its properties return are arrays behind read-only interfaces. A caller
+/// that casts back to an array and changes an entry would change it for every later caller, because
+/// the properties make no fresh copy. WatchesWithin is the exception: each call builds its own
+/// list, though the watches in it are still the shared ones.
 /// </summary>
 public static class GarminWatchGuide
 {
@@ -63,9 +66,11 @@
         new()
         {
             // Name is the text shown to the user, and SearchName feeds the Amazon query. The four
-            // scores and Rrp are stored exactly as written: nothing in this class adds them up,
-            // ranks by them or reads Rrp as a number. The list's order comes only from the order
-            // of this array, which is why the marine watches come first.
+            // scores and Rrp are stored exactly as written: nothing in this class adds the scores
+            // up or ranks by them. PriceInPounds reads the number at the start of Rrp, so write
+            // the pound sign and the price first, and any remark such as the case size after it.
+            // The list's order comes only from the order of this array, which is why the marine
+            // watches come first.
             Name = "quatix 8",
             SearchName = "quatix 8",
             Tag = "Marine",
@@ -136,6 +141,45 @@
         },
     };
 
+    /// <summary>
+    /// The shortlisted watches whose price is at or under the budget, in the same order as Watches.
+    /// A watch whose price can't be read is left out, because we can't say that it fits. The list
+    /// is empty when nothing fits.
+    /// </summary>
+    public static IReadOnlyList<GarminWatch> WatchesWithin(decimal budgetInPounds)
+    {
+        var within = new List<GarminWatch>();
+        foreach (var watch in Watches)
+        {
+            // A null price compares as false, which is what leaves an unreadable one out.
+            if (PriceInPounds(watch) <= budgetInPounds)
+                within.Add(watch);
+        }
+        return within;
+    }
+
+    /// <summary>
+    /// The price at the start of the Rrp text, or null when the text doesn't start with a pound
+    /// sign and a number. "£780 (47 mm)" gives 780: reading stops at the first character that
+    /// can't belong to a price, so the case size is never taken for money. The texts are written
+    /// in one fixed style, so the phone's own number format plays no part.
+    /// </summary>
+    public static decimal? PriceInPounds(GarminWatch watch)
+    {
+        var text = watch.Rrp;
+        if (!text.StartsWith('£'))
+            return null;
+
+        var end = 1;
+        while (end < text.Length && (char.IsAsciiDigit(text[end]) || text[end] is ',' or '.'))
+            end++;
+
+        const NumberStyles style = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text[1..end], style, CultureInfo.InvariantCulture, out var price)
+            ? price
+            : null;
+    }
+
     /// <summary>The things we think will let a boat down. Written out once, so the phone
     /// app's list and the web one come from the same place.</summary>
     public static GarminAvoid Avoid { get; } = new()
